A caller can get settings only in the built-in order, highest id first. To list them by name, city or type, it has to spell out a raw column name, and a typo shows up only when the query runs. Let callers order settings by any of this record's own fields, in either direction, with a stable result when several rows share a value. Description, code and template have no key in the property list today and need one. Existing key numbers and the default order must stay as they are, and an unknown key should be refused.

The only ordering this class offers is GetDefaultSort, which puts a single Sort on "subscriptionsettingid", descending, into a SortList. Nothing takes a field or a direction. A screen that wants settings by name has to construct its own Sort with a literal column string, repeating knowledge that belongs with the column list in GetQuery.

The class already has a vocabulary for its fields, the Property enum, but nothing here connects it to column names. It is also incomplete: its comment says the keys run from 0 to 7, while the query also selects sub.description, sub.code and sub.TemplateId, none of which has a key. So I need two things: a way to turn a key into a sort, and keys for those three fields.

I add GetSortBy, which takes a Property and a SortOrder and returns a SortList, the same type GetDefaultSort returns. Taking the enum instead of a string is the point: a misspelled field then fails at compile time. A private GetSortColumn holds the translation. Its names are unqualified, as in the present default sort, and since the query reads one table under the alias sub, an unqualified name is not ambiguous there.

The tempting shortcut is to lower-case the enum name, because the names happen to match the columns. I decide against it for two reasons. Lower-casing with the current culture turns the capital I in CityId into a dotless letter under Turkish settings, which gives a wrong column. And a cast such as (Property)42 would become the text "42" and travel on into the sort. An explicit switch avoids both, and its default branch throws ArgumentOutOfRangeException. That exception is the only reason for the System import.

Ties matter more here than in the default order. An id presumably identifies one row, so sorting on it leaves nothing undecided, but many settings can share a city or a type. With only the chosen column, the database may return equal rows in any order, and a paged list could repeat or skip some. I therefore append the id, descending, as a second sort, which agrees with the newest-first default. When the chosen field is the id itself I leave the second entry out, since it would be redundant and, for an ascending request, contradictory.

Take three settings: id 3 named A, id 5 named B and id 7 named A. Under the present lines the only order available is 7, 5, 3. With the new lines, GetSortBy(Property.Name, SortOrder.Ascending) yields two sorts, "name" ascending and then "subscriptionsettingid" descending, so the rows come out as 7, 3, 5. Asking for Property.SubscriptionSettingId ascending yields one sort and the order 3, 5, 7.

GetDefaultSort now delegates to GetSortBy with the id and SortOrder.Descending. That path produces exactly one Sort with the same column and direction as before, so anyone relying on the default gets an equal list. For the enum, I append Description, Code and TemplateId as 8, 9 and 10 and leave the earlier numbers alone, because they may be stored or passed around as integers. Code that loops over every Property value would meet three more, which probably does no harm but still has to be checked.

The seriesid column is selected but has no matching property in this class, as the comment in GetQuery says. I do not give it a key: the enum names fields of the record, and adding such a field would raise questions about its type and how it is filled that have nothing to do with ordering. I extend that comment to say the column has no sort key either, and that a newly selected column needs both a key and an entry in GetSortColumn. The range in the enum comment and the header's sentence on ordering also need to follow the new behaviour.

A test should pin down that the default sort is still one descending entry on the id, that a non-id field gives two entries in the right sequence, and that the id in either direction gives one. It should also walk every Property value through GetSortBy, so that a key added later without a column fails at once, and check that (Property)42 throws. One assumption remains: SortList has to apply its entries in the order they are added. Its Add method suggests so, but I would confirm it against a query with tied names.

@@ -1,8 +1,10 @@
 /*
  * Describes a subscription setting record with branch, tag group, designation, city, template and
  * descriptive fields. GetQuery reads the setting table under the alias sub with an explicit column
- * list. Results come newest-id first by default.
+ * list. Results come newest-id first by default, or sorted on a chosen field with the newest id
+ * first among equal values.
  */
+using System;
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -39,9 +41,44 @@
         /// </summary>
         public SortList GetDefaultSort()
         {
+            return GetSortBy(Property.SubscriptionSettingId, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Sorts on the chosen field. Rows that share a value there follow highest id first, so
+        /// ids 3, 5 and 7 named A, B and A come out as 7, 3, 5 when sorted by name ascending.
+        /// </summary>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
             SortList sortList = new SortList();
-            sortList.Add(new Sort("subscriptionsettingid", SortOrder.Descending));
+            sortList.Add(new Sort(GetSortColumn(property), order));
+            if (property != Property.SubscriptionSettingId)
+            {
+                sortList.Add(new Sort("subscriptionsettingid", SortOrder.Descending));
+            }
             return sortList;
+        }
+
+        /// <summary>
+        /// Gives the setting table column behind a key. A value outside the enum is refused.
+        /// </summary>
+        private static string GetSortColumn(Property property)
+        {
+            switch (property)
+            {
+                case Property.SubscriptionSettingId: return "subscriptionsettingid";
+                case Property.Branchid: return "branchid";
+                case Property.TagGroupId: return "taggroupid";
+                case Property.Name: return "name";
+                case Property.CityId: return "cityid";
+                case Property.DefaultAddress: return "defaultaddress";
+                case Property.SettingType: return "settingtype";
+                case Property.DesignationId: return "designationid";
+                case Property.Description: return "description";
+                case Property.Code: return "code";
+                case Property.TemplateId: return "TemplateId";
+                default: throw new ArgumentOutOfRangeException("property");
+            }
         }
         #endregion
 
@@ -51,7 +88,9 @@
         /// </summary>
         public override Select GetQuery()
         {
-            // The list includes sub.seriesid, which has no matching property in this class.
+            // The list includes sub.seriesid, which has no matching property in this class and no
+            // sort key. To sort on a column added here, give it a Property key and a case in
+            // GetSortColumn.
             string[] arrColumns = new string[] { "sub.subscriptionsettingid", "sub.designationid", "sub.branchid","sub.taggroupid","sub.seriesid", "sub.name", "sub.cityid", "sub.defaultaddress", "sub.settingtype", "sub.description", "sub.code", "sub.TemplateId" };
 
             return (new Select("galmeliotransact_subscriptionsetting sub").Columns(arrColumns));
@@ -59,7 +98,7 @@
         }
 
         /// <summary>
-        /// The keys run from 0 to 7.
+        /// The keys run from 0 to 10. Each one can be passed to GetSortBy.
         /// </summary>
         public enum Property
         {
@@ -70,7 +109,10 @@
             CityId = 4,
             DefaultAddress = 5,
             SettingType = 6,
-            DesignationId = 7
+            DesignationId = 7,
+            Description = 8,
+            Code = 9,
+            TemplateId = 10
             
         }
 
